Picking a music track is spelled out twice on the theme screen, once for a right-click and once for a click on a theme button. The marker and the track must always move together, so keep that rule in one place, with no change in behaviour.

Two handlers make a button's track the current one, and both do it with the same pair of statements: markerPosition is built from the button's X and Y, and CurrentTrack becomes the button's Index plus 1000, cast through short. One pair sits in the right-click handling, under the check that the button does not already stand for the current track. The other sits in the else branch of the theme click, just after IsFocused is set. Nothing ties the copies together, so a change to the offset or the marker placement in one of them would leave the marker and the track disagreeing for the other kind of click.

I move the pair into a private SelectTrack method that takes the button, and have both handlers call it. I keep it to those two statements. Focus stays in the theme click, because the right-click lines do not set it, and pulling it in would change what a right-click does. The comparison that subtracts 1000 also stays where it is: it asks whether a track is already chosen, which is a different question from choosing one, and it guards only the right-click.

The order of the two assignments and the cast stay as they are, so the results match. Take a button with Index 5 at X 60 and Y 40 while another track is current: a right-click now gives a marker at (60, 40) and track value 1005, and it gives exactly that through SelectTrack. A theme click that reaches the else branch with the same button also ends at (60, 40) and 1005, with the button focused, before and after.

The method is private, so nothing changes for the game flow screen or the level editor, which each create this screen; the editor also subscribes to Changed. A test should pin down that both kinds of click on the same button yield the same CurrentTrack, and that only the theme click sets focus. The marker position is probably easiest to check by eye, since it is likely held in a private field.

@@ -207,8 +207,7 @@
 					// None.
 					if (button.Index != (short)this.CurrentTrack - 1000)
 					{
-						this.markerPosition = new Vector2((float)button.X, (float)button.Y);
-						this.CurrentTrack = (AudioManager.AudioTracks)(short)(button.Index + 1000);
+						this.SelectTrack(button);
 					}
 					else
 					{
@@ -269,11 +268,20 @@
 		else
 		{
 			button.IsFocused = true;
-			this.markerPosition = new Vector2((float)button.X, (float)button.Y);
-			this.CurrentTrack = (AudioManager.AudioTracks)(short)(button.Index + 1000);
+			this.SelectTrack(button);
 		}
 		this.mode = (ThemeRenderer.WorldTheme)button.Index;
 		this.ShowPreview(this.mode, this.page);
+	}
+
+	/// <summary>
+	/// Makes the button's track the current one and moves the marker onto the button, so that
+	/// the two always change together. A track's value is its button's Index plus 1000.
+	/// </summary>
+	private void SelectTrack(ImageWidget button)
+	{
+		this.markerPosition = new Vector2((float)button.X, (float)button.Y);
+		this.CurrentTrack = (AudioManager.AudioTracks)(short)(button.Index + 1000);
 	}
 
 	private void OnNextPage(object of, EventArgs ef)
